The RepeatArea tests leave several things a row editor must get right unchecked. Only a letter is sent to the required decimal quantity, so nothing shows that digits still get through. Only the first description is checked in the saved rows, so the second row's quantity is never confirmed in the saved output. The hour and minute boxes are never saved and read back. The picker is only tried at 10:15, never at the end of an hour. Each of these should be covered, without the tests repeating the same reflection and lookup code.

The tests open a RepeatArea for the first repeat group on "p2" through the `open` helper and reach private handlers through `call` and `raise`. `save` runs `save_Click` and takes the resulting XElement from `Tag`. Three tests sit on top of that: row naming, a save and reload cycle with min and max bounds, and a time picker check.

Several behaviours that matter to anyone typing into a repeat row have no test. The keyboard check sends only 'a' to the decimal quantity and asserts that the event was handled. A control that swallowed every key would pass that check, and so would a control that rejected all input, so the filter is only half tested.

Only one field of the saved XElement is read, with a long `Descendants(...).Single(...)` lookup for "1-item_desc". The quantity "5" typed into the second row is checked only after reopening, through the control under "1.2-item_qty". The element itself is never shown to hold it under "2-item_qty". That leaves room for a fault in the load path to hide a fault in the save path.

The time fields "itemtime_hh" and "itemtime_mm" are only used to drive `TimeClick`. Nothing shows that values typed into them survive `save_Click` and come back when a RepeatArea is opened with the saved element.

The picker test sets the boxes to "10" and "15", runs `TimeClick` and steps back one minute to 10:14. A minute value of "59" is never tried, and nothing shows that stepping forward carries into the next hour.

I want each of these covered without copying the reflection code into every test. I'll add three private helpers next to `save`. The first, `savedValue(XElement, string)`, returns the text of the user area with a given prefixed name. It uses the same `Descendants(Constants.xuserarea).Single(...)` lookup the test already uses, so it fails just as loudly when a name is missing or appears twice. The second, `press(Control, char)`, builds a `KeyPressEventArgs`, raises `OnKeyPress` through the existing `raise`, and returns `Handled`. The third, `openPicker(RepeatArea, string, string)`, fills the first row's hour and minute boxes, runs `TimeClick` on the minute box, and returns the private `dateTimePicker1` through the same field reflection the picker test uses now. The picker test switches to that helper, so the reflection lives in one place.

I'm keeping these as helpers rather than widening `open` or `call`. They serve different tests, and `open` already carries enough parameters. Nothing outside this test class calls any of these members, so the new private names affect nobody else.

In the min-and-max test, the letter check becomes `Assert.True(press(quantity, 'a'))`, followed by `Assert.False(press(quantity, '5'))`. Raising `OnKeyPress` directly does not insert a character into the box, because that only happens when the native control handles the character message. So the text stays empty after both presses, and the next assertion, that the empty required field shows `REQUIRED_BACKGROUND`, still holds. I'll add a one-line comment saying a decimal field swallows letters but lets digits through. Today 'a' gives `Handled == true` and that is the only check. With the change, 'a' gives true and '5' gives false, and both are asserted.

After the first `using` block closes, the existing "Ladder" assertion switches to `savedValue(saved, "1-item_desc")`, so it checks the same thing more briefly. A new line asserts `savedValue(saved, "2-item_qty")` equals "5". The name follows from the one-based prefix described in the header: zero-based row 1 has control key "1.2-item_qty" and saved name "2-item_qty". I'm deliberately not asserting anything about the third, added row. Whether an empty row writes empty user areas or leaves them out is not something these tests pin down, and I don't want to guess.

A new test, `TimesAreSavedAndReadBack`, opens one empty row and types "10" and "15" into the hour and minute boxes. It saves and asserts that "1-itemtime_hh" and "1-itemtime_mm" hold those values in the element. It then reopens with one row and the saved element, and expects the same text under "0.1-itemtime_hh" and "0.1-itemtime_mm". No required field is involved, since this test does not call `requireDecimalQuantity`. The main test already saves rows whose quantity is empty, so saving does not refuse incomplete rows. I'm assuming the time boxes are saved as user areas like the description and quantity. Their names follow the same row-prefixed pattern, so that is probably the case. If it is not, `Single` will throw and show the gap clearly.

A second new test, `TimePickerStepsUpAcrossTheHour`, opens the picker at "10" and "59". It first asserts the picker reads 10:59, which pins down that `TimeClick` takes the minute box as written. It then steps forward one minute and expects 11:00. Under the existing test alone, only 10:15 → 10:14 is checked. With this test, 10:59 → 11:00 is checked as well, which covers the carry across the hour.

The existing picker test keeps its behaviour: the picker starts at 10:15, one minute back gives a TimeOfDay of 10:14. Only the setup moves into `openPicker`, and its comment about `TimeClick` reading the hour and minute boxes stays true. I'll add a sentence to the header comment saying that `savedValue` reads one field back out of the element `save_Click` leaves in `Tag`, so the header still describes how the tests work. No existing assertion is dropped or weakened. The one lookup that moves into a helper keeps exactly the same semantics.

@@ -4,7 +4,8 @@
  * calls the private refresh to lay out the rows before any control is looked up. Controls are
  * keyed "index.prefix-name", for example "1.2-item_qty": the number before the dot matches the
  * zero-based row, and the prefix is the one-based row number. Private handlers run through
- * reflection. save_Click leaves the saved rows as an XElement in Tag.
+ * reflection. save_Click leaves the saved rows as an XElement in Tag, and savedValue reads one
+ * field back out of it by its prefixed name, for example "2-item_qty".
  */
 using System;
 using System.IO;
@@ -64,6 +65,36 @@
         }
 
         /// <summary>
+        /// The text saved for the field with the given prefixed name, for example "1-item_desc".
+        /// </summary>
+        private static string savedValue(XElement saved, string name)
+        {
+            return saved.Descendants(Constants.xuserarea).Single(ua => ua.Attribute(Constants.attrName).Value == name).Value;
+        }
+
+        /// <summary>
+        /// Sends one key press to the control and tells whether the control swallowed it.
+        /// </summary>
+        private static bool press(Control control, char key)
+        {
+            KeyPressEventArgs args = new KeyPressEventArgs(key);
+            raise(control, "OnKeyPress", args);
+            return args.Handled;
+        }
+
+        /// <summary>
+        /// Fills the first row's hour and minute boxes, runs TimeClick on the minute box and
+        /// returns the private picker it set.
+        /// </summary>
+        private static DateTimePicker openPicker(RepeatArea repeatArea, string hour, string minute)
+        {
+            repeatArea.findControl("0.1-itemtime_hh").Text = hour;
+            repeatArea.findControl("0.1-itemtime_mm").Text = minute;
+            call(repeatArea, "TimeClick", repeatArea.findControl("0.1-itemtime_mm"), null);
+            return (DateTimePicker)typeof(RepeatArea).GetField("dateTimePicker1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(repeatArea);
+        }
+
+        /// <summary>
         /// The prefix is one-based: index 0 gives "1-item_desc", and index 2 gives "3-item_desc".
         /// </summary>
         [Fact]
@@ -92,9 +123,9 @@
                 {
                     repeatArea.findControl("0.1-item_desc").Text = "Ladder";
                     Control quantity = repeatArea.findControl("1.2-item_qty");
-                    KeyPressEventArgs letter = new KeyPressEventArgs('a');
-                    raise(quantity, "OnKeyPress", letter);
-                    Assert.True(letter.Handled);
+                    // A decimal field swallows letters but lets digits through.
+                    Assert.True(press(quantity, 'a'));
+                    Assert.False(press(quantity, '5'));
                     // An empty required field shows REQUIRED_BACKGROUND; typing 5 switches it back
                     // to REGULAR_BACKGROUND.
                     Assert.Equal(Constants.REQUIRED_BACKGROUND, quantity.BackColor);
@@ -107,7 +138,8 @@
                     saved = save(repeatArea);
                 }
                 Assert.Equal(3, saved.Elements("repeat_child").Count());
-                Assert.Equal("Ladder", saved.Descendants(Constants.xuserarea).Single(ua => ua.Attribute(Constants.attrName).Value == "1-item_desc").Value);
+                Assert.Equal("Ladder", savedValue(saved, "1-item_desc"));
+                Assert.Equal("5", savedValue(saved, "2-item_qty"));
 
                 // Opened with three rows and the saved element, so each row is filled from its
                 // saved values.
@@ -134,12 +166,9 @@
             using (TestHome home = new TestHome())
             using (RepeatArea repeatArea = open(home, home.Form, 1, null))
             {
-                repeatArea.findControl("0.1-itemtime_hh").Text = "10";
-                repeatArea.findControl("0.1-itemtime_mm").Text = "15";
                 // TimeClick sets the private picker from the row's hour and minute boxes, here
                 // 10:15.
-                call(repeatArea, "TimeClick", repeatArea.findControl("0.1-itemtime_mm"), null);
-                DateTimePicker picker = (DateTimePicker)typeof(RepeatArea).GetField("dateTimePicker1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(repeatArea);
+                DateTimePicker picker = openPicker(repeatArea, "10", "15");
 
                 // Stepping back one minute from 10:15 gives 10:14.
                 picker.Value = picker.Value.AddMinutes(-1);
@@ -147,5 +176,46 @@
                 Assert.Equal(new TimeSpan(10, 14, 0), picker.Value.TimeOfDay);
             }
         }
+
+        [Fact]
+        public void TimePickerStepsUpAcrossTheHour()
+        {
+            using (TestHome home = new TestHome())
+            using (RepeatArea repeatArea = open(home, home.Form, 1, null))
+            {
+                // The picker reads 10:59 from the boxes; one minute on carries into the next hour.
+                DateTimePicker picker = openPicker(repeatArea, "10", "59");
+                Assert.Equal(new TimeSpan(10, 59, 0), picker.Value.TimeOfDay);
+
+                picker.Value = picker.Value.AddMinutes(1);
+
+                Assert.Equal(new TimeSpan(11, 0, 0), picker.Value.TimeOfDay);
+            }
+        }
+
+        [Fact]
+        public void TimesAreSavedAndReadBack()
+        {
+            using (TestHome home = new TestHome())
+            {
+                FormProperties formProperties = home.Form;
+                XElement saved;
+                using (RepeatArea repeatArea = open(home, formProperties, 1, null))
+                {
+                    repeatArea.findControl("0.1-itemtime_hh").Text = "10";
+                    repeatArea.findControl("0.1-itemtime_mm").Text = "15";
+                    saved = save(repeatArea);
+                }
+                Assert.Equal("10", savedValue(saved, "1-itemtime_hh"));
+                Assert.Equal("15", savedValue(saved, "1-itemtime_mm"));
+
+                // Opened with the saved element, the row's time boxes are filled again.
+                using (RepeatArea repeatArea = open(home, formProperties, 1, saved))
+                {
+                    Assert.Equal("10", repeatArea.findControl("0.1-itemtime_hh").Text);
+                    Assert.Equal("15", repeatArea.findControl("0.1-itemtime_mm").Text);
+                }
+            }
+        }
     }
 }
